The inspector control test only covers the easy half of each interaction. The switch is turned on once and never back off, and nothing checks that the other controls stay unmarked or that a neighbouring value survives the confirmation. The lerp time check would pass if the number were displayed before the list is refreshed, or if refreshing worked only once. The method call check never establishes that typing an argument leaves the method uncalled. Please have the test pin these down while keeping every existing check, because a wrong or premature write here changes live component state.

The test drives a switch, a number and a method control, and for each one it looks mainly at the successful end state. The switch part taps the inner switch, sees that SpawnServerPredictedAsWell is still false and the button is Selected, then taps the button and sees true and not Selected. That proves staging and confirming for one direction only. The switch starts at false and ends at true, and nothing is ever turned back off.

That leaves room for real mistakes. A control that always writes true on confirmation satisfies every present assertion. So does one that compares the new state with the value it was built with and not with the value last confirmed, since both are false in the single round. A second round closes both holes, because it begins from a value the control wrote itself. The expected sequence is then false before confirmation and true after it in the first round, and true before confirmation and false after it in the second.

I want both rounds to go through identical checks, so I run them in a loop over true and false. Copying the six lines with the literals flipped would work too, but the two copies could drift apart. Inside the loop the unconfirmed value is always the opposite of the one being switched to, so Assert.Equal(!on, ...) before the button tap and Assert.Equal(on, ...) after it say precisely what the literal True and False checks say today. I look the switch up again in each round, so the test does not assume that a confirmation keeps the same inner control object.

The present check that spawnButton is Selected says nothing about the other buttons. If staging marked every button in the list, the test would still pass. Requiring that the only Selected button is spawnButton covers the existing assertion and adds the missing half. For the write itself I remember LerpTime before the loop and compare it afterwards. It is the one neighbouring property that the test already handles directly, so I stay with it and leave the remaining members to the Selected check.

The number part has a comment claiming that a value set on the component appears only after Update, but the only assertion comes after list.Update(). With LerpTime set to 7, a control that refreshed itself immediately would pass just as well, and so would one that happened to show 7 already. Asserting that "7" is absent before the refresh makes the word "only" in that comment something the test enforces.

One refresh also does not show that refreshing keeps working. I set LerpTime to 5 after the first Update and refresh again. Before the second refresh "5" must be absent, and after it "5" must be present and "7" gone. A control that reads its value once and then stops gives "7" at the end: the present lines accept that, the new ones fail on it. I pick a single digit different from the first, so neither text can be mistaken for the other, and whole texts are compared in any case.

That makes five lookups of the same texts, and the present expression for finding them is a long chain through the sprite children. I move that chain into a small private helper, ShownTexts, which returns the texts of the text boxes in a button's sprite children. The lookup stays the same as today's, so the existing check for "7" keeps its meaning, and the assertions become short enough to read as a sequence.

For the method control, the present lines type 30, tap the button's text and expect an offset of thirty minutes. If the call went off as soon as the argument was typed, and the method set the offset instead of adding to it, the final value would still be thirty minutes and the mistake would go unseen. I assert that the offset is still zero after typing and before the tap. The assertion belongs inside the try, because if it fails the static offset has been changed, and the finally block must still put it back. It does rely on the offset being zero when the test starts, which should hold as long as whatever else touches it cleans up in the same way.

I considered checking a second method call and a refresh while a switch change is still staged. Both depend on rules the test does not state, namely whether the method accumulates and whether a refresh discards a staged value, so I leave them out. The summary at the top of the file needs to mention both directions, the untouched neighbours and the uncalled method, otherwise it undersells what the test guarantees.

@@ -2,8 +2,9 @@
  * Builds the inspector controls for a world component's inspectable members and drives them with
  * taps and typing. ReflectionData lists a component's members, and ControlsList turns them into
  * ControlButtons whose inner controls edit values. The test checks that a switch only stages a
- * change until its button confirms it, that Update reads back a value set in code, and that a
- * method control calls the method with a typed argument.
+ * change until its button confirms it, in both directions and without disturbing its neighbours,
+ * that only Update reads back a value set in code, each time it is called, and that a method
+ * control calls the method with a typed argument, but not before its button is tapped.
  */
 using System;
 using System.Linq;
@@ -41,21 +42,35 @@
 
             // Tapping the switch changes the control; tapping its button confirms the change.
             var spawnButton = buttons[1];
-            var spawnSwitch = spawnButton.Children.OfType<Button>().Single();
-            // The switch tap leaves the component's value unchanged and only marks the button
-            // Selected. The button tap then writes the value and clears Selected.
-            Assert.True(Stage.Tap(spawnSwitch));
-            Assert.False(projectiles.SpawnServerPredictedAsWell);
-            Assert.True(spawnButton.Selected);
-            Assert.True(Stage.Tap(spawnButton));
-            Assert.True(projectiles.SpawnServerPredictedAsWell);
-            Assert.False(spawnButton.Selected);
+            var lerpTime = projectiles.LerpTime;
+            // On first, then off again: the second round starts from the value the first one wrote.
+            foreach (var on in new[] { true, false })
+            {
+                var spawnSwitch = spawnButton.Children.OfType<Button>().Single();
+                // The switch tap leaves the component's value unchanged and only marks this one
+                // button Selected. The button tap then writes the value and clears Selected.
+                Assert.True(Stage.Tap(spawnSwitch));
+                Assert.Equal(!on, projectiles.SpawnServerPredictedAsWell);
+                Assert.Same(spawnButton, Assert.Single(buttons.Where(b => b.Selected)));
+                Assert.True(Stage.Tap(spawnButton));
+                Assert.Equal(on, projectiles.SpawnServerPredictedAsWell);
+                Assert.False(spawnButton.Selected);
+            }
+            // Confirming one member does not write another.
+            Assert.Equal(lerpTime, projectiles.LerpTime);
 
             projectiles.LerpTime = 7;
             // A value set directly on the component appears only after Update, as a TextBox
             // showing "7" inside a sprite child of the fourth button.
+            Assert.DoesNotContain("7", ShownTexts(buttons[3]));
             list.Update();
-            Assert.Contains(buttons[3].Children.OfType<Sprite>().SelectMany(c => c.Children).OfType<Ixtarex.Casper.Text.TextBox>(), t => t.Text == "7");
+            Assert.Contains("7", ShownTexts(buttons[3]));
+            // A later value waits for the next Update in the same way, and then replaces the first.
+            projectiles.LerpTime = 5;
+            Assert.DoesNotContain("5", ShownTexts(buttons[3]));
+            list.Update();
+            Assert.Contains("5", ShownTexts(buttons[3]));
+            Assert.DoesNotContain("7", ShownTexts(buttons[3]));
 
             // The home cheats' Time category: a method, called with the number typed into its control.
             var time = ReflectionData.GetInspectableData(new global::Game.Components.Utils.HomeCheatComponent()).FilterByCategory("Time");
@@ -72,6 +87,8 @@
             // assertion passes.
             try
             {
+                // Typing the argument does not call the method yet.
+                Assert.Equal(TimeSpan.Zero, global::Game.FederationTimeComponent.DebugAdditionalOffset);
                 Assert.True(Stage.Tap(call.Children.OfType<Ixtarex.Casper.Text.TextBox>().First()));
                 Assert.Equal(TimeSpan.FromMinutes(30), global::Game.FederationTimeComponent.DebugAdditionalOffset);
             }
@@ -80,5 +97,15 @@
                 global::Game.FederationTimeComponent.DebugAdditionalOffset = TimeSpan.Zero;
             }
         }
+
+        // The texts a button's value control shows: those of the TextBoxes in its sprite children.
+        private static string[] ShownTexts(ControlButton button)
+        {
+            return button.Children.OfType<Sprite>()
+                .SelectMany(c => c.Children)
+                .OfType<Ixtarex.Casper.Text.TextBox>()
+                .Select(t => t.Text)
+                .ToArray();
+        }
     }
 }
